There is no way to search for items where a field has been left empty, or where it has been filled in. Every filter compares a field with a value, and passing null as that value fails when the query is rendered.

Callers should be able to ask for both conditions on any field and get valid CAML. They should also be able to tell such a filter from a comparison whose value happens to be null. Existing comparisons must render as they do now, and a comparison with null must still fail, so that a missing value is never mistaken for a search for blanks.

The filter models exactly one shape of CAML: an operator element that holds a FieldRef followed by a typed Value. The constructor always takes a field, an operator and a value, and ToCamlQuery always asks GetValueTypeName for a type before it returns anything. CAML also has operators that look at the field alone, IsNull and IsNotNull, and they take a FieldRef and no Value. Nothing here can produce that shape, so a search for items with a blank column cannot be expressed.

The two things a caller might try today both miss. IsEqualTo("Title", null) builds an object without complaint, then throws ArgumentNullException from GetValueTypeName on rendering. IsEqualTo("Title", "") does render, as an Eq element with a FieldRef for Title and an empty Value of type Text. That is a comparison with an empty string, which is a different question from whether the column holds anything, and for an integer column the Text type is wrong as well.

The tempting shortcut is to treat null as meaning "empty", so that IsEqualTo with null renders IsNull and NotEqualTo with null renders IsNotNull. I decide against it. The search provider passes the value of an incoming filter straight to IsEqualTo, and a null arriving there is more likely an omission than a request for blanks. Turning it into a valid query would silently return a different set of items where the caller gets an exception now. It would also leave StartsWith, EndsWith and Contains with no sensible reading of null.

So the intent has to be explicit: two factories, IsNull and IsNotNull, each taking only the field name. I name them after the CAML elements because those are the exact operators they produce, and the other factories stay close to the CAML terms too. Neither accepts a value, so nobody can supply one that would be ignored.

Inside the class, the render step needs to know which shape to build. Checking whether Value is null cannot decide it, because a null comparison and a value-less test would then look identical, and the comparison would stop failing. Matching on the operator string would work, but it ties rendering to a list of names that has to be kept in step with the factories. A boolean set by the constructor is simpler: the existing constructor sets HasValue to true whatever the value is, and a second private constructor without a value parameter leaves it false.

I make HasValue public beside Field, Operator and Value. Value is already readable from outside, and once a null there can mean two things, anyone inspecting a filter needs a way to separate them. The property has no setter, like its neighbours, so the distinction is fixed when the filter is created.

In ToCamlQuery the value-less branch comes first and returns the operator element around a FieldRef. It has to come before GetValueTypeName, since that call would reject the null. Both branches need the same FieldRef, so a small private helper builds it. I call the helper at each return rather than creating the element once at the top: the type check then still runs before any element is built on the comparison path, and a filter with both a null field and an unsupported value still fails on the value first.

With the new code, IsNull("Title").ToCamlQuery() gives an IsNull element containing only a FieldRef whose Name is Title, and IsNotNull("Title") gives the same inside IsNotNull. IsEqualTo("Title", "Report") still gives Eq with the FieldRef and then a Text Value of Report, in that order. IsEqualTo("Title", null) still throws ArgumentNullException on rendering, and its HasValue is true even though its Value is null.

A few comments stop being accurate and need to move with the behaviour. The opening comment says every filter wraps a FieldRef and a typed Value, and the constructor comment counts five factories. I drop the count instead of raising it, since a number there goes stale with each addition. The description of GetValueTypeName is also the natural place to point someone who meets the null exception at the two new tests. Code that groups filters probably only asks each one for its CAML element, so it should accept the new ones without change, though that is worth checking.

A test should pin the exact XML for both new factories, in particular that no Value element appears under the operator. It should also assert that HasValue is false for them and true for IsEqualTo with null, and that rendering the latter still throws. One string and one integer comparison, such as ObjectType equal to 1 with type Integer, are enough to show that the shared FieldRef helper leaves the existing output and child order alone.

@@ -1,6 +1,7 @@
 /*
- * Builds single-field CAML comparison elements. Static factories choose the CAML operator name,
- * and ToCamlQuery renders the filter as that element wrapping a FieldRef and a typed Value. Values
+ * Builds single-field CAML elements. Static factories choose the CAML operator name, and
+ * ToCamlQuery renders the filter as that element wrapping a FieldRef and, for operators that
+ * compare with a value, a typed Value. The empty-field tests carry no value at all. Values
  * are checked only at render time, so a filter built with an unsupported value is created without
  * error and fails when rendered.
  */
@@ -12,7 +13,7 @@
     public class FieldSearchFilter : ISearchFilter
     {
         /// <summary>
-        /// Private, so instances come only from the five factories below, each of which fixes
+        /// Private, so instances come only from the factories below, each of which fixes
         /// Operator to one CAML element name.
         /// </summary>
         private FieldSearchFilter(string field, string @operator, object value)
@@ -20,16 +21,37 @@
             this.Field = field;
             this.Operator = @operator;
             this.Value = value;
+            this.HasValue = true;
+        }
+
+        /// <summary>
+        /// For operators that test the field alone. Value stays null and HasValue stays false, so
+        /// no Value element is rendered.
+        /// </summary>
+        private FieldSearchFilter(string field, string @operator)
+        {
+            this.Field = field;
+            this.Operator = @operator;
         }
 
         public string Field { get; }
 
         public string Operator { get; }
 
+        /// <summary>
+        /// The value the field is compared with, or null when HasValue is false.
+        /// </summary>
         public object Value { get; }
 
         /// <summary>
-        /// Maps the value to the CAML Type attribute. Null throws ArgumentNullException, and any
+        /// True for every filter that compares with a value, even when that value is null. False
+        /// for filters that only test whether the field is empty.
+        /// </summary>
+        public bool HasValue { get; }
+
+        /// <summary>
+        /// Maps the value of a comparison to the CAML Type attribute. Null throws
+        /// ArgumentNullException, as an empty field is tested with IsNull or IsNotNull. Any
         /// type other than string or int, such as long or DateTime, throws ArgumentException.
         /// </summary>
         private static string GetValueTypeName(object value)
@@ -49,8 +71,19 @@
             throw new ArgumentException("Value type is not supported");
         }
 
+        private XElement BuildFieldRef()
+        {
+            return new XElement("FieldRef", new XAttribute("Name", this.Field));
+        }
+
         public XElement ToCamlQuery()
         {
+            // Example: IsNull("Title") renders as <IsNull><FieldRef Name="Title"/></IsNull>.
+            if (!this.HasValue)
+            {
+                return new XElement(this.Operator, this.BuildFieldRef());
+            }
+
             // The type check runs before conversion, so an unsupported value fails here and no
             // element is built.
             var type = GetValueTypeName(this.Value);
@@ -60,8 +93,7 @@
             // Type="Text">Report</Value></Eq>.
             return new XElement(
                 this.Operator,
-                new XElement("FieldRef",
-                    new XAttribute("Name", this.Field)),
+                this.BuildFieldRef(),
                 new XElement("Value", new XAttribute("Type", type), valueString)
             );
         }
@@ -90,5 +122,22 @@
         {
             return new FieldSearchFilter(field, "Contains", value);
         }
+
+        /// <summary>
+        /// Matches items where the field is empty. IsEqualTo with a null value is not a substitute:
+        /// it throws when rendered.
+        /// </summary>
+        public static FieldSearchFilter IsNull(string field)
+        {
+            return new FieldSearchFilter(field, "IsNull");
+        }
+
+        /// <summary>
+        /// Matches items where the field holds any value.
+        /// </summary>
+        public static FieldSearchFilter IsNotNull(string field)
+        {
+            return new FieldSearchFilter(field, "IsNotNull");
+        }
     }
 }
